Accepting a Puglia request and processing it each work out separately which registry entry the request refers to. If the two ever drift apart, a request could be accepted and then resolved against another entry. Define that lookup pair once, with no change in behaviour.

CanProcess asks serviceRegistry.Exist about a pair: the siglaAsl argument and the service identifier that MessageUtility.GetServiceIdentifier reads from the body. Process then builds the same pair again, through its own locals, to call serviceRegistry.Resolve. The acceptance check only means something if both calls use the same two values in the same order, yet nothing ties them together. Someone who changes how the identifier is obtained in one method can easily miss the other.

I want one private static method, GetServiceKey, that takes the RequestMessage and returns the pair. A Tuple<string, string> is enough, since the resolved endpoint already has that type. I considered remembering the pair from CanProcess for Process to reuse, but that puts per-request state in the processor and relies on call order, so computing it from the message each time is safer. I keep the Task.Run call in CanProcess, because dropping it would change where the lookup executes, which is a separate question.

The region test has to stay ahead of the pair. Today the && stops before the body is parsed when the region differs, so a body that GetServiceIdentifier might reject does no harm there. An early return of false inside the delegate preserves that. In Process the pair is still computed after the debug log of the body, so a parsing failure happens at the same point. The two values are now read in the opposite order there, but reading siglaAsl is a plain collection lookup on arguments already used for operatorId, so this should make no difference.

Take a Puglia request with siglaAsl "BA" and a body whose identifier is "X": Exist and Resolve both receive "BA" and "X", before and after. With any other region, CanProcess gives false without touching the registry, before and after. A test should pin both cases with a fake IServiceRegistry that records its arguments. MessageProcessor builds this class from a ServiceRegistry for Puglia, and that construction is unaffected.

@@ -40,7 +40,14 @@
 				return await Task.Run(
 					delegate
 					{
-						return requestMessage.QuerystringArgs["region"] == CodiciIstatRegioni.PUGLIA && serviceRegistry.Exist(requestMessage.QuerystringArgs["siglaAsl"], MessageUtility.GetServiceIdentifier(requestMessage.Body));
+						// The body is parsed only for requests of this region.
+						if (requestMessage.QuerystringArgs["region"] != CodiciIstatRegioni.PUGLIA)
+						{
+							return false;
+						}
+
+						Tuple<string, string> serviceKey = GetServiceKey(requestMessage);
+						return serviceRegistry.Exist(serviceKey.Item1, serviceKey.Item2);
 					});
 			}
 			catch (Exception x)
@@ -48,6 +55,12 @@
 				Log.Current.Error(x, x.Message);
 				throw x;
 			}
+		}
+
+		// The pair that identifies a service in the registry: siglaAsl, then the service identifier.
+		private static Tuple<string, string> GetServiceKey(RequestMessage requestMessage)
+		{
+			return Tuple.Create(requestMessage.QuerystringArgs["siglaAsl"], MessageUtility.GetServiceIdentifier(requestMessage.Body));
 		}
 
 		public async Task<ResponseMessage> Process(RequestMessage requestMessage)
@@ -59,10 +72,10 @@
 				string body = requestMessage.Body;
 				System.Security.Cryptography.X509Certificates.X509Certificate2 certificate = CertificateSelector<IAuthCertificateStorage>.FindCertificate(queryStringArgs["operatorId"]);
 				Log.Current.Debug(body, requestMessage);
-				string serviceIdentifier = MessageUtility.GetServiceIdentifier(body);
+				Tuple<string, string> serviceKey = GetServiceKey(requestMessage);
 				// Item1 and Item2 of the resolved endpoint are passed as the first two PostAsync
 				// arguments.
-				Tuple<string, string> endPoint = serviceRegistry.Resolve(queryStringArgs["siglaAsl"], serviceIdentifier);
+				Tuple<string, string> endPoint = serviceRegistry.Resolve(serviceKey.Item1, serviceKey.Item2);
 				string responseBody = await ClientFactory.Current.CreateClient(certificate).PostAsync(endPoint.Item1, endPoint.Item2, body, headers);
 				CareMQ.Current.Enqueue(new QueueElement
 				{
